The unit arithmetic in CEinheit only knows the relations someone happened to type into the * and / operators, and the two operators are maintained separately, so they disagree. V·s gives Wb, but Wb/s loses its unit; Ohm·s gives H, but H/s and H/Ohm end without unit; Wb/A gives H, but H·A does not give Wb. Each physical relation should be written down once and hold in both directions: what multiplication produces, division should be able to take apart again. Every quotient and product that works today must keep its result.

Today operator * is a chain of hand-written conditions. Each one tests both operand orders and returns a fresh unit: A·Ohm gives V, V·A gives VA, V·s gives Wb, N·m and W·s give J, Ohm·s gives H. After that a unitless factor passes the other operand through, and any other pair ends in a new unit "". Operator / is a second, independent chain of conditions. It was written against roughly the same physics, but nothing ties it to the first one.

Comparing the two chains shows the gaps. The product Wb is built from V and s, but the division chain only knows Wb/V (gives s) and Wb/A (gives H). So Wb/s falls through to the "unmatched pair" branch and yields "" instead of V. The product H from Ohm·s has no inverse at all: H/s and H/Ohm both end without unit. In the other direction, division knows Wb/A = H, while multiplication has no rule for A·H, so that product also ends without unit. These are not exotic cases. A value with unit H entered in the editor and divided by a time is exactly what the operator is meant to handle.

The root cause is that every relation exists twice, once per operator, in a different shape. Adding one rule means remembering to add up to three conditions, and the gaps above show that this did not happen. Patching the missing conditions into the chains would close today's holes, but it keeps the duplication. So I want a single table of product rules, each row "factor1 · factor2 = product". Multiplication searches the table for the factor pair in either order. Division searches for a row whose product matches the dividend and one of whose factors matches the divisor, and returns the other factor. With this, every row is automatically usable three ways.

The table gets the six relations multiplication already knows, in the same order, plus A·H = Wb, plus a row Hz·s = "". That last row matters because today's division has the special rules ""/s = Hz and ""/Hz = s. Expressing them as the inverse of Hz·s = "" keeps both without special code. On the multiplication side, Hz·s and s·Hz give a new unit "", which is what the fall-through produced before anyway.

The delicate part is W and VA. Today's division treats them as interchangeable in some places: J/W and J/VA both give s, W/V and VA/V both give A, W/A and VA/A both give V. Multiplication does not: only W·s gives J, and VA·s ends without unit. I keep exactly that split. Multiplication matches factor names exactly. Division compares both the dividend against the row's product and the divisor against the row's factors with a small helper that counts two names as equal when they are identical or both powers. With the row V·A = VA this covers W/V and W/A. With the row W·s = J it covers J/VA. I checked that the equivalence produces no result division did not already give for powers: no row has W as product, and none has VA as a factor, so the equivalence can only ever hit the cases listed above. IsCompatible already encodes the same "same unit or both powers" idea inline, so it uses the helper now too. Its result is unchanged, because the unitless checks stay as they were.

The row order is significant, because the first matching row wins. J appears as product of N·m and of W·s, and Wb as product of V·s and of A·H. For J/s the N·m row does not match the divisor, so the W·s row returns W, as today. For Wb/A the V·s row fails and the A·H row returns H, as today. For Wb/V the V·s row gives s, as today. For Wb/H the new row gives A. The table's doc comment says that one row stands for both operators, so the next person adds a relation there rather than in an operator.

Two example inputs. Take H divided by s. Today none of the division conditions mention H as dividend; H appears only as the result of Wb/A. The divisor s is not unitless, so the result is a new CEinheit(""), and a value in henry per second is shown without unit. With the table, the Ohm·s = H row matches the dividend, the divisor equals the second factor, and the result is a new CEinheit("Ohm"). Now take W divided by V. Today the condition for A returns a new CEinheit("A"). With the table, W is not a product anywhere, but the helper counts it equal to the VA in the V·A row. The divisor V equals the first factor, so the result is again a new CEinheit("A").

The unitless fall-back rules stay after the table lookup and unchanged. In multiplication a "" operand still returns the other operand instance itself, not a copy, so the prefix travels along as before. No row has "" as a factor, so the table can never intercept these cases. In division, s/"" finds no row with product s and reaches the "dividing by a unitless value keeps the dividend" rule, which returns j itself. ""/"" finds the Hz·s row by product, but "" matches neither factor, so it also reaches that rule and returns j, as today. ""/V finds no factor match and ends in a new "", as today.

The lookups return the unit text, or null when no row applies, rather than a CEinheit. The operators then decide whether to build a new instance or go on to the unitless rules. Null is safe as the "no rule" marker because every table entry is a real string, including the "" product, which must stay distinguishable from "no match". Every unit the table yields is created without prefix, exactly like the literal new CEinheit(...) calls it replaces, so GFloat's scaling with Vorsätze.GetExponent sees the same ' ' prefix as before.

Nothing outside the arithmetic changes. The serialized form (Einheit plus the prefix as an integer), the Einheiten list used by IsSI, the prefix tables, equality and the + and − operators are untouched. Callers such as the hardware nodes that construct CEinheit("W") or CEinheit("VA"), or the dialogs that call IsSI and ToString, behave the same. GFloat is probably the main user of the operators, and it only sees different units in the cases that used to collapse to "".

I considered also letting multiplication use the power equivalence, so that VA·s would give J. That would make the table fully symmetric, but it would change a product that exists today, and an apparent-power-time is not an energy. The task is to fill missing inverses, not to reinterpret VA. So only division keeps its existing tolerance, and the comments in both operators say which rules apply where.

A test should pin the full old behaviour and the new inverses separately. For the old part: every pair from the previous chains, A·Ohm, Ohm·A, V·A, V·s, N·m, W·s, Ohm·s, ""/s, ""/Hz, J/W, J/VA, Wb/V, V/Ohm, W/V, VA/V, V/A, J/s, W/A, VA/A, J/m, J/N and Wb/A, gives the same unit text as before. Also VA·s and VA/W still end without unit. For the new part: Wb/s gives V, H/s gives Ohm, H/Ohm gives s, Wb/H gives A, and A·H and H·A give Wb.

The test should also check the identity cases. "" times a unit returns the very same instance. s/"" returns the dividend instance. A prefixed operand such as mA times "" keeps its 'm' prefix. Hz·s yields a unitless result.

@@ -116,11 +116,19 @@
 			return Einheit == "W" || Einheit == "VA";
 		}
 
+		/// <summary>
+		/// prüft ob zwei Einheitentexte gleichwertig sind: gleicher Text oder beides Leistungen (W und VA)
+		/// </summary>
+		private static bool GleicheGröße (string a, string b)
+		{
+			return a == b || (a == "W" || a == "VA") && (b == "W" || b == "VA");
+		}
+
 		public bool IsCompatible (CEinheit e)
 		{
-			// Units are compatible when they match, when either side has no unit, or when both are
-			// powers (W and VA mix). Prefixes are not compared.
-			return Einheit == e.Einheit || e.Einheit == "" || Einheit == "" || this.IsLeistung () && e.IsLeistung ();
+			// Units are compatible when they are equivalent (same text, or both powers so that W and
+			// VA mix), or when either side has no unit. Prefixes are not compared.
+			return GleicheGröße (Einheit, e.Einheit) || e.Einheit == "" || Einheit == "";
 		}
 
 		public string Einheit;
@@ -129,6 +137,21 @@
 		{
 			return Einheit;
 		}
+
+		/// <summary>
+		/// Produktregeln: jede Zeile bedeutet Faktor1 * Faktor2 = Produkt. Multiplikation und Division
+		/// lesen beide aus dieser Tabelle, damit jede Beziehung in beiden Richtungen gilt. Neue
+		/// Beziehungen werden nur hier eingetragen. Die erste passende Zeile gewinnt.
+		/// </summary>
+		private static string[,] Produkte = {
+			{"A", "Ohm", "V"},	// Spannung = Strom * Widerstand
+			{"V", "A", "VA"},	// Scheinleistung = Spannung * Strom
+			{"V", "s", "Wb"},	// Fluss = Spannung * Zeit
+			{"N", "m", "J"},	// Arbeit = Kraft * Weg
+			{"W", "s", "J"},	// Energie = Leistung * Zeit
+			{"Ohm", "s", "H"},	// Induktivität = Widerstand * Zeit
+			{"A", "H", "Wb"},	// Fluss = Strom * Induktivität
+			{"Hz", "s", ""}};	// Frequenz * Periodendauer = keine Einheit
 
 		/// <summary>
 		/// rechnet mit einheiten
@@ -160,17 +183,11 @@
 
 		public static CEinheit operator * (CEinheit j, CEinheit k)
 		{
-			// Each product is checked in both operand orders, e.g. A*Ohm and Ohm*A both give V.
-			if (j.Einheit == "A" && k.Einheit == "Ohm" || k.Einheit == "A" && j.Einheit == "Ohm")
-				return new CEinheit ("V");
-			if (j.Einheit == "V" && k.Einheit == "A" || k.Einheit == "V" && j.Einheit == "A")
-				return new CEinheit ("VA");
-			if (j.Einheit == "V" && k.Einheit == "s" || k.Einheit == "V" && j.Einheit == "s")
-				return new CEinheit ("Wb");
-			if (j.Einheit == "N" && k.Einheit == "m" || k.Einheit == "N" && j.Einheit == "m" || j.Einheit == "W" && k.Einheit == "s" || k.Einheit == "W" && j.Einheit == "s")
-				return new CEinheit ("J");
-			if (j.Einheit == "Ohm" && k.Einheit == "s" || k.Einheit == "Ohm" && j.Einheit == "s")
-				return new CEinheit ("H");
+			// Each row of the product table is checked in both operand orders, e.g. A*Ohm and Ohm*A
+			// both give V. Factors must match exactly, so VA*s does not give J.
+			string produkt = Multipliziere (j.Einheit, k.Einheit);
+			if (produkt != null)
+				return new CEinheit (produkt);
 			// A unitless factor passes the other unit through as the same instance. Any other pair
 			// ends without unit.
 			if (j.Einheit == "")
@@ -182,32 +199,49 @@
 
 		public static CEinheit operator / (CEinheit j, CEinheit k)
 		{
-			// Division is not symmetric: ""/s gives Hz, while s/"" keeps s through the
-			// unitless-divisor rule below.
-			if (j.Einheit == "" && k.Einheit == "s")
-				return new CEinheit ("Hz");
-			if (j.Einheit == "" && k.Einheit == "Hz" || j.Einheit == "J" && (k.Einheit == "W" || k.Einheit == "VA") || j.Einheit == "Wb" && k.Einheit == "V")
-				return new CEinheit ("s");
-			if (j.Einheit == "V" && k.Einheit == "Ohm" || (j.Einheit == "W" || j.Einheit == "VA") && k.Einheit == "V")
-				return new CEinheit ("A");
-			if (j.Einheit == "V" && k.Einheit == "A")
-				return new CEinheit ("Ohm");
-			if (j.Einheit == "J" && k.Einheit == "s")
-				return new CEinheit ("W");
-			if (j.Einheit == "W" || j.Einheit == "VA")
-				if (k.Einheit == "A")
-					return new CEinheit ("V");
-			if (j.Einheit == "J" && k.Einheit == "m")
-				return new CEinheit ("N");
-			if (j.Einheit == "J" && k.Einheit == "N")
-				return new CEinheit ("m");
-			if (j.Einheit == "Wb" && k.Einheit == "A")
-				return new CEinheit ("H");
+			// Division takes a product table row apart: the dividend must be the row's product and the
+			// divisor one of its factors; the result is the other factor. W and VA count as equal here,
+			// so W/V gives A and J/VA gives s. Division is not symmetric: the row Hz*s = "" makes
+			// ""/s give Hz, while s/"" keeps s through the unitless-divisor rule below.
+			string quotient = Dividiere (j.Einheit, k.Einheit);
+			if (quotient != null)
+				return new CEinheit (quotient);
 			// Dividing by a unitless value keeps the dividend's unit. Unmatched pairs end without
 			// unit.
 			if (k.Einheit == "")
 				return j;
 			return new CEinheit ("");
+		}
+
+		/// <summary>
+		/// sucht das Produkt zweier Einheiten in der Tabelle, in beiden Reihenfolgen der Faktoren.
+		/// null wenn es keine Regel gibt
+		/// </summary>
+		private static string Multipliziere (string a, string b)
+		{
+			for (int i = 0;i < Produkte.GetLength (0);i++)
+				if (a == Produkte[i, 0] && b == Produkte[i, 1] || a == Produkte[i, 1] && b == Produkte[i, 0])
+					return Produkte[i, 2];
+			return null;
+		}
+
+		/// <summary>
+		/// sucht den Quotienten zweier Einheiten in der Tabelle: der Dividend muss ein Produkt sein
+		/// und der Divisor einer seiner Faktoren. W und VA gelten dabei als gleich.
+		/// null wenn es keine Regel gibt
+		/// </summary>
+		private static string Dividiere (string dividend, string divisor)
+		{
+			for (int i = 0;i < Produkte.GetLength (0);i++)
+			{
+				if (!GleicheGröße (dividend, Produkte[i, 2]))
+					continue;
+				if (GleicheGröße (divisor, Produkte[i, 0]))
+					return Produkte[i, 1];
+				if (GleicheGröße (divisor, Produkte[i, 1]))
+					return Produkte[i, 0];
+			}
+			return null;
 		}
 
 		/// <summary>
